The historical log table is assembled twice. The build first creates a separate full-length table for the log number, for every enabled input and for the timestamp, then copies all of them cell by cell into the table callers receive. This wastes memory and time, and the result is only right while the separate tables stay in step.

Build the result once. Callers must get the same columns, order, types, row count and values as today. A failed build must still leave the table empty, and the program log should carry the failure's real cause rather than a follow-on error.

The present build works in two stages. For every enabled input it creates a DataTable with a single double column, fills it with one row per register in that input's block, and stores it in m_logsMultipleTables. LogNr and LogTimeStamp produce two more tables of the same kind, one placed first and one last. Only then does the code copy the schema across and walk every row and column to move the values into m_allLogOneTable.

That is a lot of work for a table whose shape is known before any row is read. With five enabled inputs there are seven one-column tables of 2880 rows, so 20160 intermediate rows exist before the first final row is made. The merge then reads Rows[r].ItemArray[0] for each cell, which builds a one-element array just to take its only value, and writes the value back through a lookup by column name.

The structure is also fragile. Merged column c comes from column 0 of table c, and row r is expected to exist in every table. Nothing enforces either rule; they are only stated in comments beside the merge. Anyone who adds a second column to one of the source tables, or lets one run short, breaks the merge at a place far from the cause.

The failure path shows this best. LogTimeStamp catches its own exceptions and returns whatever it has filled so far. If the conversion failed on the sixth row, the table would come back with five rows, and the merge would then fail on Rows[5] with an index error. The log would hold the real message and then a misleading one about a missing row. LogNr has the same pattern, though it has little that can fail.

I want to write into m_allLogOneTable directly. The columns are known as soon as the mask has been checked: LogNumber, then each enabled input in enum order, then Timestamp. While going through the inputs I can add the column at once and keep the two facts needed later, the first register and the number of decimals. After that, one pass over the log indexes makes one complete row each.

An alternative is to keep the loop over inputs as it is and fill each column into rows that already exist. That removes the extra tables too, but every cell would then be a change to a row already attached to the table, and rows would sit half filled in between. Another is to replace the one-column tables with plain arrays, which is cheaper but keeps the copy stage and its alignment rule. Completing a row before it is added avoids both.

The two facts per input belong in a small private type, InputColumn, held in a list whose order is the column order. Entry i goes to column i + 1, since LogNumber takes column 0. I prefer this to repeating the IOStartLogMin call and the decimal lookup for each row, because both answers depend only on the input and not on the log index.

Reading a register becomes simple arithmetic: the register for a log is the input's first register plus the log index. That rests on the blocks being exactly 2880 registers wide, which the comment beside the current loop already states and the current row alignment already needs. The upper register is therefore no longer asked for. I want the comment on minLog and maxLog to give this as the reason the range must match the block width, since the old reason, the merge, goes away.

Take raw value 1234 for an input with 2 decimals. Today it goes through a string and back to a double, is divided by 10^2, rounded to 12.34, stored in the input's own table and copied from there. In the new form getInputValue finds the same short, divides by the same power and rounds with the same MidpointRounding.AwayFromZero, so the cell is 12.34 again. The trip through text can go because a short converts to double exactly.

The two simpler cases also have to hold. If the register is missing from the device data, the current code adds a row with 0 to keep the tables aligned; the new code returns 0 for that cell, so the row is still complete. If the input has 0 decimals, the raw value is stored as it is, so raw -57 gives -57 both now and afterwards. Rounding is still only reached for a register that is present and has decimals.

The column types need care, because callers see them. LogNumber is int and the inputs are double, and both are stated explicitly. Timestamp is added without a type today, which makes it a string column, and the schema copy carries that type over. I keep adding it without a type, so the virtualizer's result is turned into text by the column just as it is now. The comment about DateTime.TryParse moves to that spot, because it explains why the type must not be changed casually.

The timestamp value itself is computed as before: getTimeStamp gets the lowest index and the current one, so with interval 10 the row at index 3 is 30 seconds earlier than the device time. For errors I leave out the local try and catch in the new row method on purpose. Catching there and returning something partial would let a damaged table reach the assignment to AllLogDataTables. Letting the exception out of the loop means the assignment is skipped and the first message is the one that counts. The separate log entries naming LogNr() and LogTimeStamp() disappear with those functions.

AllLogDataTables stays the public way out and is still assigned only after the last row. The main window hands it straight to LogsResult, and a test reads it right after construction, so neither has to change. A mask with no known bit set also behaves as it does now: the table has LogNumber and Timestamp only, with all 2880 rows.

A test should pin down the shape first: with two inputs enabled, four columns in the right order with types int, double, double and string, and 2880 rows numbered 1 to 2880. It should then check a scaled value, a missing register that reads 0, and values at the first and last index of an input's block, because an off-by-one in the register arithmetic would show there. Two neighbouring inputs with different values would also catch a read that slips into the next block.

@@ -1,8 +1,8 @@
 /*
  * Turns the device's raw log registers into one wide DataTable for display and export. The
  * constructor reads the log interval, the device time, each input's number of decimals and the
- * enabled-input mask. It then builds separate one-column tables and copies them cell by cell into
- * m_allLogOneTable, using LogRegNr to find which registers belong to each input. An exception in
+ * enabled-input mask. It then adds the columns to m_allLogOneTable and fills it one log at a time,
+ * using LogRegNr to find which registers belong to each input. An exception in
  * the constructor is only written to the program log and leaves AllLogDataTables as the empty
  * table it starts as.
  */
@@ -37,10 +37,10 @@
         /// </summary>
         Dictionary<int, short> m_AllRegList = new Dictionary<int, short>();
         /// <summary>
-        /// Holds the one-column tables in column order: LogNumber first, enabled inputs in enum
-        /// order, Timestamp last; the merge relies on table c holding merged column c.
-        /// </summary>
-        private DataSet m_logsMultipleTables = new DataSet();
+        /// The enabled inputs in enum order, which is also their column order: entry i belongs to
+        /// column i + 1 of m_allLogOneTable, because LogNumber is column 0.
+        /// </summary>
+        private List<InputColumn> m_InputColumns = new List<InputColumn>();
         private DataTable m_allLogOneTable = new DataTable("LogsWithoutTime");
         /// <summary>
         /// Device time in seconds, used as the time of the newest log (index 0); older logs step
@@ -48,8 +48,8 @@
         /// </summary>
         private uint m_TimestampSec = 0;
         /// <summary>
-        /// Inclusive log index range, so every input has 2880 rows; it must match the block width
-        /// in LogRegNr, because the merge reads row r of every table.
+        /// Inclusive log index range, so the table has 2880 rows; it must match the block width in
+        /// LogRegNr, because log r of an input is read r registers after the input's first one.
         /// </summary>
         const int minLog = 0;
         const int maxLog = 2879;
@@ -60,6 +60,13 @@
         /// </summary>
         Dictionary<IOLogs, ushort> m_DecimalSeparetorList = new Dictionary<IOLogs, ushort>();
         double m_DecSeptDivisor = 10.0;
+        /// <summary>
+        /// Where one enabled input's raw values start and how many decimals they have.
+        /// </summary>
+        private class InputColumn {
+            public int StartRegister;
+            public ushort DecimalSeparator;
+        }
         #endregion Variables
 
         #region Constructors
@@ -89,8 +96,8 @@
                 if (ioMask != null)
                     if (ulong.TryParse(ioMask.ToString(), out ioMaskvalue)) {
                         EnumValueWithRawValue[] ioArr = EnumHelper.GetAllValues(typeof(IOLogs));
-                        // Added first so LogNumber becomes column 0 of the merged table.
-                        m_logsMultipleTables.Tables.Add(LogNr(minLog, maxLog));
+                        // Added first so LogNumber becomes column 0.
+                        m_allLogOneTable.Columns.Add("LogNumber", typeof(int));
                         foreach (EnumValueWithRawValue ioEnum in ioArr) {
                             IOLogs io = (IOLogs)ioEnum.EnumValue;
                             // Inputs without an entry keep 0 decimals, so their raw values are
@@ -104,67 +111,23 @@
                             if (ulong.TryParse(ioRawValue.ToString(), out ioRawMask)) {
                                 ulong tempValue = ioRawMask & ioMaskvalue;
                                 if (tempValue != 0) {
-                                    DataTable IO = new DataTable(ioEnum.EnumValue.ToString());
-                                    IO.Columns.Add(ioEnum.EnumValue.ToString(), typeof(double));
+                                    m_allLogOneTable.Columns.Add(ioEnum.EnumValue.ToString(), typeof(double));
                                     // LogRegNr is keyed by raw value and its blocks are 2880
-                                    // registers wide, so this table gets exactly one row per log,
-                                    // the same count as LogNr and LogTimeStamp.
-                                    int ioStartLog = regNr.IOStartLogMin((IOLogs)ioEnum.RawValue);
-                                    int ioEndLog = regNr.IOStartLogMax((IOLogs)ioEnum.RawValue);
-
-                                    for(int i= ioStartLog; i<=ioEndLog;i++) {
-                                        
-                                        // A register missing from the device data still adds a row
-                                        // with 0, which keeps every table's rows aligned by log
-                                        // index.
-                                        if (m_AllRegList.ContainsKey(i)) {
-                                            double convertToDecimal = 0;
-                                            if (double.TryParse(m_AllRegList[i].ToString(), out convertToDecimal)) {
-                                                // Example: raw 1234 with 2 decimals gives 1234 /
-                                                // 10^2 = 12.34, rounded to 2 places with midpoints
-                                                // away from zero.
-                                                if (decimalSeparator > 0) {
-                                                    double PoWeroff = Math.Pow(m_DecSeptDivisor, decimalSeparator);
-                                                    double getdecimalSeparetor = convertToDecimal / PoWeroff;
-                                                    convertToDecimal = Math.Round(getdecimalSeparetor, decimalSeparator, MidpointRounding.AwayFromZero);
-                                                }
-                                            }
-                                            IO.Rows.Add(convertToDecimal);
-                                        }
-                                        else {
-                                            IO.Rows.Add(0);
-                                        }
-                                    }
-                                    m_logsMultipleTables.Tables.Add(IO);
+                                    // registers wide, exactly one register per log, so the first
+                                    // register is enough to find the others.
+                                    InputColumn input = new InputColumn();
+                                    input.StartRegister = regNr.IOStartLogMin((IOLogs)ioEnum.RawValue);
+                                    input.DecimalSeparator = decimalSeparator;
+                                    m_InputColumns.Add(input);
                                 }
                             }
                         }
                         // Added last; LogResultGraph and LogsResult read the timestamp from the
-                        // last column.
-                        m_logsMultipleTables.Tables.Add(LogTimeStamp(minLog, maxLog));
-                        // Copies the schema: each table contributes its columns in order, so a
-                        // column name used by two tables would make Columns.Add throw.
-                        for (int tables = 0; tables < m_logsMultipleTables.Tables.Count; tables++) {
-
-                            int numberOfColmn = m_logsMultipleTables.Tables[tables].Columns.Count;
-
-                            for (int column = 0; column < numberOfColmn; column++) {
-
-                                m_allLogOneTable.Columns.Add(m_logsMultipleTables.Tables[tables].Columns[column].ColumnName, m_logsMultipleTables.Tables[tables].Columns[column].DataType);
-
-                            }
-                        }
-
-                        // Merged column c is read from column 0 of table c, which holds only while
-                        // every source table has exactly one column.
+                        // last column. Without a type it is a string column; LogResultGraph parses
+                        // the values back with DateTime.TryParse.
+                        m_allLogOneTable.Columns.Add("Timestamp");
                         for (int r = minLog; r <= maxLog; r++) {
-                            DataRow dr = m_allLogOneTable.NewRow();
-                            for (int c = 0; c < m_allLogOneTable.Columns.Count; c++) {
-                                string columnName = m_allLogOneTable.Columns[c].ColumnName;
-                                object dataField = m_logsMultipleTables.Tables[c].Rows[r].ItemArray[0];
-                                dr[columnName] = dataField;
-                            }
-                            m_allLogOneTable.Rows.Add(dr);
+                            m_allLogOneTable.Rows.Add(LogRow(r));
                         }
                         AllLogDataTables = m_allLogOneTable;
                     }
@@ -210,46 +173,33 @@
         }
 
         /// <summary>
-        /// Numbers are 1-based: indexes 0 to 2879 give LogNumber 1 to 2880.
-        /// </summary>
-        private DataTable LogNr(int min, int max) {
-            DataTable table = new DataTable("LogNumber");
-            try {
-
-                table.Columns.Add("LogNumber", typeof(int));
-
-                for (int i = min; i <= max; i++) {
-
-                    int num = i + 1;
-                    table.Rows.Add(num);
-                }
-                return table;
-            }
-            catch (Exception ex) {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in LogDataReceived and func. LogNr()", ex.Message);
-                return table;
-            }
-        }
-        /// <summary>
-        /// The column is added without a type, so DataTable makes it a string column;
-        /// LogResultGraph parses the values back with DateTime.TryParse.
-        /// </summary>
-        private DataTable LogTimeStamp(int min, int max) {
-            DataTable table = new DataTable("LogTimeStamp");
-            try {
-                table.Columns.Add("Timestamp");
-                for (int i = min; i <= max; i++) {
-                    IValueVirtualizer virtualizer = new SecondsFrom1970Virtualizer();
-                    object tstamp = virtualizer.ToVirtualRepresentation(getTimeStamp(min, i));
-                    table.Rows.Add(tstamp);
-
-                }
-                return table;
-            }
-            catch (Exception ex) {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in LogDataReceived and func. LogTimeStamp()", ex.Message);
-                return table;
-            }
+        /// One row in column order: LogNumber, the enabled inputs, Timestamp. Numbers are 1-based:
+        /// indexes 0 to 2879 give LogNumber 1 to 2880. Exceptions are left to the constructor, so
+        /// a row that cannot be built never ends up in a partly filled AllLogDataTables.
+        /// </summary>
+        private object[] LogRow(int regLog) {
+            object[] row = new object[m_allLogOneTable.Columns.Count];
+            row[0] = regLog + 1;
+            for (int i = 0; i < m_InputColumns.Count; i++) {
+                InputColumn input = m_InputColumns[i];
+                row[i + 1] = getInputValue(input.StartRegister + regLog - minLog, input.DecimalSeparator);
+            }
+            IValueVirtualizer virtualizer = new SecondsFrom1970Virtualizer();
+            row[row.Length - 1] = virtualizer.ToVirtualRepresentation(getTimeStamp(minLog, regLog));
+            return row;
+        }
+        /// <summary>
+        /// A register missing from the device data gives 0. Example: raw 1234 with 2 decimals gives
+        /// 1234 / 10^2 = 12.34, rounded to 2 places with midpoints away from zero.
+        /// </summary>
+        private double getInputValue(int register, ushort decimalSeparator) {
+            short rawValue;
+            if (!m_AllRegList.TryGetValue(register, out rawValue))
+                return 0;
+            if (decimalSeparator == 0)
+                return rawValue;
+            double PoWeroff = Math.Pow(m_DecSeptDivisor, decimalSeparator);
+            return Math.Round(rawValue / PoWeroff, decimalSeparator, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Example: with interval 10, index 3 gives m_TimestampSec - 30. The subtraction of uint
